The star count can only be read for the level that is currently being played. A stage select or area screen has no way to ask how many stars the player holds on some other stage, or how an area stands as a whole.

Make it possible to get the best star count for any stage by its number, and for an area both the total earned and the most that can be earned there. A short last area must only count the stages it really has, and an area that does not exist should report zero. Reading the current level's stars must work as before.

GetStar takes no argument and asks the profile about MadLevelManager.MadLevel.currentLevelName each time round its loop. That suits the game screen, which stores the result as the old star count before a stage is played. It is no use to a screen that shows many stages at once, because there the current level is probably the selection screen itself, which holds no stars of its own.

The data is not the obstacle. Stars are stored per level under the name that GetStarName builds, and the profile call already accepts any level name. The only thing tying the read to one level is that the name is fixed inside the loop. So the need is for a wider way to read what is already saved, with no new key and no change to what gets written.

I move the scan into a private helper, GetStarOfLevel, which takes a level name, and let two public forms call it. The parameterless GetStar passes currentLevelName, and a new GetStar(int stage) passes GetLevelName(stage). It is tempting to have the parameterless form work out the current stage number and call the numbered one, but that would only hold for levels whose names carry a number. Passing the name straight through means the current level is looked up exactly as it is now, whatever it is called.

On top of that come two area reads. GetAreaStar adds up GetStar(stage) over the area's stages, and GetMaxAreaStar multiplies the number of stages by MAX_STAR_COUNT. I keep them as two plain integers and do not return a percentage or a ready-made string, since a panel may want a fraction, a bar or only a badge for a full area. The area panels are already walked from area 1 up to GetMaxArea to set their released state, so that loop is a natural place to use both numbers later.

The last area needs care. IsClearedArea always divides by the full area size, which is right for its own percentage rule but would be wrong for a star maximum: a short area would promise stars nobody can earn. I therefore count through GetStages, which stops at the highest stage. With 25 stages, area 3 holds stages 21 to 25, so its maximum is 15 and not 30. IsClearedArea keeps its own rule, because clearing an area also grants a reward and nothing here calls for that to shift.

An area number outside the real range is the other edge. Asking GetStages for an area well past the end would probably hand Enumerable.Range a negative count and throw, and area 0 would give stage numbers below 1. Both new area reads first check GetAreas().Contains(area) and return 0 otherwise. I put the check there and leave GetStages alone, so that its other callers keep the behaviour they have.

Take a player who is on Level_3 with star_1 and star_2 set, and who earlier got all three stars on Level_1 and nothing else in area 1. Today GetStar() finds star_3 unset, then star_2 set, and returns 2, while the 3 on Level_1 is out of reach until that level becomes current. Afterwards GetStar() still returns 2, GetStar(1) returns 3, GetAreaStar(1) returns 5, and GetMaxAreaStar(1) returns 30 if the area has its full ten stages.

Tests should pin down that GetStar() and GetStar(stage) agree when that stage is current, and that GetStar(stage) does not move when another level becomes current. For areas, I would cover a mix of starred and untouched stages, a short last area whose maximum follows its real stage count, and areas 0 and one past the last, which both give zero. The highest stage number is probably cached statically, so tests that want different profile sizes have to allow for that.

@@ -4,7 +4,8 @@
  * into areas of ten. Completing a stage through SetStar or SetCompleted marks the current level,
  * and once its area is at least 80% completed, every stage of the next area is unlocked. The
  * highest stage number is read from the profile's level names on first use and cached, and all
- * area arithmetic builds on it.
+ * area arithmetic builds on it. Stars can be read for the current level, for any stage by number,
+ * or as an area total together with the most that area can give.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,14 +52,12 @@
     }
 
     public static int GetStar() {
-        // Scans from the highest flag down, so the result is the best star count recorded, or 0 if
-        // there is none.
-        for (int i = MAX_STAR_COUNT; i >= 1; i--) {
-            if (MadLevelManager.MadLevelProfile.GetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, GetStarName(i))) {
-                return i;
-            }
-        }
-        return 0;
+        return GetStarOfLevel(MadLevelManager.MadLevel.currentLevelName);
+    }
+
+    // 指定したステージの星の数を調べる
+    public static int GetStar(int stage) {
+        return GetStarOfLevel(GetLevelName(stage));
     }
 
     public static int GetArea (int stage) {
@@ -201,6 +200,27 @@
         return (completed/((float)STAGE_NUM_IN_ONE_AREA)) * 100 >= PERCENT_OF_AREA_CLEAR;
     }
     
+    // エリア内で獲得した星の合計を調べる
+    public static int GetAreaStar(int area) {
+        // An area that does not exist has no stars.
+        if (!GetAreas().Contains(area)) return 0;
+
+        int total = 0;
+        foreach (int stage in GetStages(area)) {
+            total += GetStar(stage);
+        }
+        return total;
+    }
+
+    // エリア内で獲得できる星の最大数を調べる
+    public static int GetMaxAreaStar(int area) {
+        if (!GetAreas().Contains(area)) return 0;
+
+        // GetStages stops at the highest stage, so a short last area gives less. For example, with
+        // 25 stages, area 3 holds stages 21 to 25 and gives 15.
+        return GetStages(area).Count() * MAX_STAR_COUNT;
+    }
+
     // ステージごとに無料ぱんたまを渡した日付を調べる
     public static DateTime GetLastReceiveUpdated(int stage) {
         string lastReceiveUpdatedString = MadLevelManager.MadLevelProfile.GetLevelString(GetLevelName(stage), ORIGINAL_LAST_RECEIVE_UPDATED, DEFAULT_ORIGINAL_LAST_RECEIVE_UPDATED);
@@ -222,6 +242,17 @@
         // Saves the profile and then reloads the current level after unlocking everything.
         MadLevelManager.MadLevelProfile.Save();
         MadLevelManager.MadLevel.ReloadCurrent();
+    }
+
+    private static int GetStarOfLevel(string levelName) {
+        // Scans from the highest flag down, so the result is the best star count recorded, or 0 if
+        // there is none.
+        for (int i = MAX_STAR_COUNT; i >= 1; i--) {
+            if (MadLevelManager.MadLevelProfile.GetLevelBoolean(levelName, GetStarName(i))) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private static string GetStarName(int starCount) {
